The numeric aggregates (AVG, SUM, the three STDDEV forms, the three VARIANCE forms and MEDIAN) can be called directly on an entity query only after the caller has projected it to a sequence of decimals. That is clumsy: integer columns need a cast, and a projection made through a plain enumerable compiles but is not an entity query any more. Let callers pass an entity query together with a value selector to each of these functions. Sources that are not entity queries must be refused with the usual exception. This form is for direct calls only, and existing calls keep working unchanged.

Every numeric aggregate I look at here takes a bare sequence of values. Sum, StddevPop, VarPop and Median each accept an IEnumerable of decimal?, hand it to ExecuteFunction together with the current method, and return decimal?. That shape is right inside a LINQ to Entities query, where the provider reads the EdmFunction mapping and the argument is typically a projection over a group. It is less comfortable for the other use, a direct call that runs one aggregate over a whole query.

For a direct call the caller has to do the projection first. Given an entity query of orders, the median price is Median(orders.Select(o => o.Price)). It works as long as Price is decimal or decimal? and orders is statically an IQueryable. The second condition is not spelled out by the signature, which asks only for an IEnumerable, so the compiler cannot help when it fails.

The second condition is the nastier one. If orders is held in a variable typed as IEnumerable of Order, the same Select binds to the in-memory operator. The result still satisfies the parameter, so the call compiles. But the comment on ExecuteFunction says the argument must already be an entity query, and an enumerable iterator is not one, so the mistake surfaces only at run time.

The first condition is plain friction. Take an int column Quantity with the values 2 and 4. Today Avg(orders.Select(o => o.Quantity)) does not compile, because a sequence of int is not a sequence of decimal or of decimal?. The caller has to write the cast inside the projection. With a selector typed to return decimal?, Avg(orders, o => o.Quantity) compiles as it stands, since int converts implicitly, and the expected answer is 3.

So I want a second form for each numeric aggregate: a source typed as IQueryable of TSource and an expression that picks the value. Typing the source as IQueryable moves the first mistake to compile time, because a variable typed as IEnumerable is no longer accepted. The selector has to be an Expression rather than a plain delegate, otherwise the projection could not be translated and would run on the client.

One selector type is enough. The existing sequence overloads need separate decimal and decimal? versions because IEnumerable of a value type is not convertible to IEnumerable of its nullable. A lambda is different: a decimal body converts to decimal? without any help from the caller. Two selector overloads would double the surface and buy nothing. A double column still needs an explicit cast, since double does not convert implicitly to decimal, and I think that is fair because precision may be lost.

The new overloads should not call ExecuteFunction themselves. It is given the current method and works from the EdmFunction mapping on it, and a generic method with a selector carries no such mapping. If StddevPop with a selector passed its own MethodBase, the provider would probably reject it. Instead each one projects the source and calls the existing overload of the same name, so the mapped method is still the one that identifies itself.

Overload resolution makes that delegation safe. The projection yields an IQueryable of decimal?, which converts to IEnumerable of decimal? and not to IEnumerable of decimal, so Sum(SelectValues(source, selector)) can only bind to the nullable version. The new forms take two parameters while the present ones take one, so a call that compiles today cannot drift to a new overload, and its results stay as they are.

The projection goes into one private helper, SelectValues. Besides calling Select, it checks that the source really is an ObjectQuery. Without the check, a list turned into a queryable would be projected in memory first and refused only later. Checking up front gives the refusal before anything is built, and it goes through CreateException so the caller meets the same exception as for any other misuse.

A null source takes the same route, because a null is never an ObjectQuery. A null selector is a different mistake, and I leave it to Queryable.Select, which throws ArgumentNullException for it. I prefer that to reporting it as an unsupported call, since the source in that case may be perfectly good.

I considered widening this to COUNT, MAX and MIN and decided against it. Their inputs are not limited to numbers, so a single decimal? selector does not describe them, and they would need a family of selector types with their own resolution questions. The nine numeric functions share one input type and one result type, which makes them a natural unit: Avg, Sum, Stddev, StddevSamp, StddevPop, Variance, VarSamp, VarPop and Median.

The new form is for direct calls only. Inside a query the provider would find no mapping on it and would most likely refuse to translate it; the sequence overloads already cover that case, for instance over a grouping. The summaries say so. It also means the comment on ExecuteFunction needs care: it claims the provider reads the attribute of the public methods, which stops being true of all of them, so I narrow the wording to the mapped methods.

Nulls and empty input need no new handling, because the store function still does the work. For prices 10, 20 and null, Avg(orders, o => o.Price) should give 15, as AVG skips nulls, and this matches what the projected call gives today. With no rows the Avg comment already says the result is null, and the selector form returns that same decimal? untouched.

Tests should compare both forms for each of the nine functions over the same rows, so that a slip such as VarSamp delegating to VarPop shows up; the rows 2 and 4 separate them, with a sample variance of 2 and a population variance of 1. Further cases should cover an int column, an empty query returning null, and an in-memory queryable and a null source both being refused. One thing to check against a real context is that the provider translates the implicit int to decimal? conversion cleanly.

@@ -42,6 +42,17 @@
 			return ExecuteFunction<decimal?>(arg, MethodBase.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// AVG of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>AVG returns decimal.</returns>
+		public static decimal? Avg<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return Avg(SelectValues(source, selector));
+		}
+
 		#endregion
 
 		#region COUNT
@@ -269,6 +280,17 @@
 			return ExecuteFunction<decimal?>(arg, MethodBase.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// SUM of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>SUM returns decimal.</returns>
+		public static decimal? Sum<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return Sum(SelectValues(source, selector));
+		}
+
 		#endregion
 		
 		#region STDDEV
@@ -342,6 +364,39 @@
 			return ExecuteFunction<decimal?>(arg, MethodBase.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// STDDEV of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>STDDEV returns decimal.</returns>
+		public static decimal? Stddev<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return Stddev(SelectValues(source, selector));
+		}
+
+		/// <summary>
+		/// STDDEV_SAMP of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>STDDEV_SAMP returns decimal.</returns>
+		public static decimal? StddevSamp<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return StddevSamp(SelectValues(source, selector));
+		}
+
+		/// <summary>
+		/// STDDEV_POP of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>STDDEV_POP returns decimal.</returns>
+		public static decimal? StddevPop<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return StddevPop(SelectValues(source, selector));
+		}
+
 		#endregion
 		
 		#region VARIANCE
@@ -413,6 +468,39 @@
 		{
 			return ExecuteFunction<decimal?>(arg, MethodBase.GetCurrentMethod());
 		}
+
+		/// <summary>
+		/// VARIANCE of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>VARIANCE returns decimal.</returns>
+		public static decimal? Variance<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return Variance(SelectValues(source, selector));
+		}
+
+		/// <summary>
+		/// VAR_SAMP of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>VAR_SAMP returns decimal.</returns>
+		public static decimal? VarSamp<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return VarSamp(SelectValues(source, selector));
+		}
+
+		/// <summary>
+		/// VAR_POP of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>VAR_POP returns decimal.</returns>
+		public static decimal? VarPop<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return VarPop(SelectValues(source, selector));
+		}
 		
 		#endregion
 		
@@ -441,12 +529,35 @@
 		{
 			return ExecuteFunction<decimal?>(arg, MethodBase.GetCurrentMethod());
 		}
-		
-		#endregion
+
+		/// <summary>
+		/// MEDIAN of a value selected from each row of an entity query. For direct calls only, not inside a query.
+		/// </summary>
+		/// <param name="source">The entity query to aggregate.</param>
+		/// <param name="selector">Selects the numeric value of a row.</param>
+		/// <returns>MEDIAN returns decimal.</returns>
+		public static decimal? Median<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			return Median(SelectValues(source, selector));
+		}
+		
+		#endregion
+
+		/// <summary>
+		/// Projects an entity query to the values of a selector overload, which then calls the
+		/// mapped overload of the same name. Any other source, null included, is refused here with
+		/// the usual NotSupportedException, before a projection is built.
+		/// </summary>
+		static IQueryable<decimal?> SelectValues<TSource>(IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector)
+		{
+			if (!(source is ObjectQuery))
+				throw CreateException();
+			return source.Select(selector);
+		}
 
 		/// <summary>
 		/// Runs one aggregate as a standalone query. Inside a LINQ to Entities expression tree the
-		/// public methods are never called: the provider reads their EdmFunction attribute and
+		/// mapped methods are never called: the provider reads their EdmFunction attribute and
 		/// emits the named store aggregate. This path serves only a direct call, whose argument
 		/// must already be an entity query. TResult is the public method's return type, such as
 		/// decimal?, string or DateTime?, and it must match the type the provider returns for the
